The report line for the notch length to beam span ratio can show its two lengths in different units: the notch length is formatted as a Length and the beam length as a Distance. A reader who divides the printed numbers may then not get the printed ratio, which defeats the point of showing the substitution. Both lengths should appear in the unit the notch length already uses, with and without a times factor. The beam length's text in the report may change as a result. The calculated ratio, the symbols and the layout of the equation must stay as they are.

WriteToLog produces the report line for the ratio in two forms, one with the times factor and one without. In both, l_n goes through ToSmartString with DataType.Length and L_b goes through it with DataType.Distance. The comment above the branch admits the consequence: the two values may show in different units. For most equations that would be a matter of taste, but here the line is a plain quotient of two lengths. It only convinces a reader if the two printed numbers divide to the printed result.

Take l_n = 450, L_b = 3000 and a Result of 0.15, with no scaling. If the report settings show a Length in millimetres and a Distance in metres, the present line substitutes 450 over 3 and then states 0.15. The unit labels make that technically right, but the reader has to convert before checking it. With both values formatted as a Length, the same input substitutes 450 over 3000, and 0.15 follows directly. The scaled form behaves alike: a factor of 2 with 300 and 6000 gives 0.1, and under those settings the line now reads 2 * (300/6000) rather than 2 * (300/6). Where the settings already give both types the same unit, the line probably looks the same as today, apart from any rounding that differs between the types.

There are two ways to align them, and I prefer Length over Distance. A notch is short compared with the beam, so in a coarse unit it could lose digits to rounding, and the printed quotient would drift from the printed ratio. A beam length in the finer unit merely becomes a larger number. Choosing Length also leaves the l_n text exactly as it is, so only one value in the line changes. How many digits ToSmartString keeps for each type is decided elsewhere, so the rounding argument is a probable one, but it points the same way as the smaller change.

Swapping the type argument in the two calls would be enough to cure the symptom. The formatting would still be written out four times, though, and nothing would stop the pair from diverging again in one branch. I would rather have a small private method, ToReportLength, that formats either length, and send all four values through it. The type and the bracket strings around the unit are then chosen once, and the two forms of the line cannot disagree. It takes a single value, because the two forms place the lengths at different positions and a helper covering the whole argument list would have to renumber the placeholders.

I keep both format strings and the order of the arguments untouched. The placeholders are positional, and the bracket strings carry a {2} of their own, which is probably resolved against the same list later on. Moving an argument could therefore break more than the visible equation. Since I am replacing both calls anyway, I lay the arguments out one per line after the six fixed tokens, so that each can be matched to its number. The old comment becomes false and has to go; its replacement says why the units must match and how the positions run.

The design code calls Calc with the notch length and MemberLength1 and returns the value directly. That number is unaffected, because WriteToLog only receives the finished Result and returns nothing. What does change is the report text for L_b, so any saved reference report containing this equation may need refreshing; that still has to be checked. Odd inputs need no special treatment here: a Result that is not finite is passed to ToSmartString just as before, and L_b only meets a different data type.

A test should pin down the log line with Length and Distance set to different units, once with a factor of 1 and once with a real factor such as 2. It should assert that both lengths carry the same unit label, that the l_n text is what it was, and that the symbols and the result keep their places. Checking that 450 and 3000 still return 0.15 guards the calculation alongside.

@@ -10,6 +10,19 @@
 	public class EqNotchLengthToSpanRatio : EqEquation
 	{
 		/// <summary>
+		/// Formats one of the two lengths of the ratio for the report.
+		/// </summary>
+		/// <remarks>
+		/// Notch length and beam length both go through here, so that they show in the same unit.
+		/// </remarks>
+		/// <param name="Value">The length to show.</param>
+		/// <returns>The formatted length with its unit.</returns>
+		private static string ToReportLength(double Value)
+		{
+			return Value.ToSmartString(DataType.Length, "{2}[", "]{2}");
+		}
+
+		/// <summary>
 		/// Writes to log.
 		/// </summary>
 		/// <param name="TimesFactor">The times factor.</param>
@@ -18,15 +31,35 @@
 		/// <param name="Result">The result.</param>
 		private static void WriteToLog(double TimesFactor, double l_n, double L_b, double Result)
 		{
-			// l_n is formatted as a Length and L_b as a Distance, so the two values may show in
-			// different units in the report.
+			// The printed quotient can only be checked by hand when l_n and L_b show in the same
+			// unit, so both use ToReportLength. The format strings refer to the arguments by
+			// position: 0 to 5 are the fixed tokens, the others follow in the order written.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.lnb_Lb), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Symbol.l_n), Nomenclature.DisplayName(Symbol.L_b), l_n.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString() });
+				AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}", new string[]
+				{
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName(Symbol.lnb_Lb),
+					TimesFactor.ToSmartString(),
+					Nomenclature.DisplayName(Symbol.l_n),
+					Nomenclature.DisplayName(Symbol.L_b),
+					ToReportLength(l_n),
+					ToReportLength(L_b),
+					Result.ToSmartString()
+				});
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Symbol.lnb_Lb), Nomenclature.DisplayName(Symbol.l_n), Nomenclature.DisplayName(Symbol.L_b), l_n.ToSmartString(DataType.Length, "{2}[", "]{2}"), L_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString() });
+				AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new string[]
+				{
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+					Nomenclature.DisplayName(Symbol.lnb_Lb),
+					Nomenclature.DisplayName(Symbol.l_n),
+					Nomenclature.DisplayName(Symbol.L_b),
+					ToReportLength(l_n),
+					ToReportLength(L_b),
+					Result.ToSmartString()
+				});
 			}
 		}
 
